Orders placed right after connecting can go out before TWS has told us which order id is valid. They are then numbered from 0, or from the previous connection's counter after a reconnect. With numbering from 0, a bracket's children get parent id 0, the same as having no parent, so a stop or target could stand on its own.

New orders placed in that window should wait and go out correctly numbered, in the order placed, once the id is known. If the connection ends first, they must not be sent later; report them as an error instead. New orders should also reach TWS in id order when several threads place them.

The order id counter starts at 0 and only becomes meaningful when nextValidId stores what TWS sends after connecting. Nothing in the placement methods knows whether that has happened. PlaceOrder and PlaceBracketOrder both take whatever the counter holds, so between eConnect and the arrival of the id they number orders from a value that TWS never handed out.

For a single order the effect is easy to follow. On a fresh client, PlaceOrder with an order id of 0 takes the lock, assigns 0 and moves the counter to 1, then sends the order as number 0. When nextValidId arrives with, say, 57, the counter jumps to 57, but the first order has already gone. Its OrderId is still 0, so placing the same object again to modify it is treated as a new order.

The bracket case is worse. Take three orders: a parent, a target and a stop. Under the present lines parentId is 0 and the orders are numbered 0, 1 and 2. The two children then have ParentId set to 0, which is also what an order without a parent carries. The link that makes them a bracket is gone, and a child could act without its parent ever filling. That is the case that makes this worth a proper solution and not just a warning in a comment.

A second connection has a quieter form of the same problem. The counter keeps its value from the earlier connection until the new id arrives, so orders placed in between use old numbers. Checking whether the counter is 0 would therefore not be enough. I want a separate flag saying that the id has arrived on the present connection, and it has to be cleared before eConnect runs.

The obvious alternative is to make placement block until the id arrives. I decide against it because the class raises its events on the reader thread, and that same thread processes incoming messages. A handler that places an order from there would wait for a message that only its own thread can deliver. Throwing is the other option, but it pushes a timing problem of this class onto every caller, who has no means of knowing when the id has come.

So new orders wait in a list while the socket is connected and the id is missing. When nextValidId arrives it stores the id, marks it received and sends the waiting orders in the order they were placed. With the same three orders and an id of 57, nothing goes out at first. Then the orders become 57, 58 and 59, the two children get ParentId 57, and the counter stands at 60. A single order placed after that bracket gets 60.

Holding applies only while the socket reports that it is connected. If it does not, a new order is numbered from the counter and handed to the socket as today, which probably answers with its own not-connected error. Holding such an order would be harmful, because it would sit there and go out on some later connection at a moment nobody chose. An order that already has an id is a modification and needs no new number, so it also goes straight through.

The same reasoning decides what happens when the connection ends before the id arrives. Waiting orders must not survive into the next connection, since prices may have moved and the caller may have placed replacements. They are dropped and reported through the existing Error event, one message per placement, with the number of orders and the contract symbol. I use -1 for both the id and the code, because these orders have no number and the message does not come from TWS. It still has to be checked that the connector's error handlers cope with that pair.

I clear the state in two places. When the reader loop ends, the caller hears about dropped orders promptly. Before eConnect it runs again, in case the old loop has not finished by then. The method does nothing if the socket is connected, and it checks that under the order id lock. That keeps a late reader thread from wiping out a connection that is already up, and it keeps a second Connect call on a live socket from discarding an id that may not be sent again.

Because Connect can raise that error, the class comment saying that all events come on the reader thread is no longer quite right. It needs the exception spelled out, since a handler that touches shared state may depend on it.

Sending also belongs inside the lock. At present the bracket takes its numbers under the lock and calls placeOrder after releasing it, and PlaceOrder does the same. One thread can take 60, another 61, and 61 can reach the socket first. As the counter is described as the next id TWS accepts, a late 60 may well be refused. Numbering and sending new orders under one lock removes that gap, and releasing held orders uses the same path. The cost is that an error the socket raises synchronously is handled while the lock is held. The lock is re-entrant, so a handler on the same thread can still place orders.

Placing the same order object twice while it waits needs care. Once an order has a nonzero id, a second PlaceOrder is a modification, so a held order must not become two. Since the waiting entry refers to the object itself, any change the caller makes before release is sent anyway, and the second call can simply be ignored. I compare by reference because the library's Order may define its own equality, and two fresh orders could look alike. The list of a bracket is copied, because the caller is free to reuse or clear it after the call returns.

Callers will notice one thing: after a placement that is held, OrderId is not yet filled in. For a single order on a fresh client this is the 0 it gets today, but bracket children get 1 and 2 now and will keep whatever they had. After a reconnect, too, an order placed early has no number until the id comes. The number appears on the same Order object on release. The connector subscribes to OpenOrder, which probably picks up the id as well, though any code that stores OrderId right after placing should be checked.

Tests should pin down the bracket placed before nextValidId, with ids 57 to 59 and both children pointing to 57. They should also cover two placements released in sequence, the same order placed twice while held and sent once, and a connection that ends first, giving one error per placement and nothing sent after reconnecting. Once the id is known, a bracket should get the same consecutive ids and parent links that the present code gives. The socket is created inside the class, so testing this probably needs a local listener or a small seam, which I leave out of this work.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the TWS API client socket: sends the requests the connector needs and raises what
-    /// TWS answers as events with message objects. The events are raised on the reader thread.
+    /// TWS answers as events with message objects. The events are raised on the reader thread;
+    /// only the Error for orders left over from an ended connection can come from Connect.
     /// </summary>
     public class IBClient : EWrapper
     {
@@ -21,6 +22,16 @@
         /// counts it up.
         /// </summary>
         private int nextOrderId;
+
+        /// <summary>
+        /// Whether TWS has sent the next order id on the present connection.
+        /// </summary>
+        private bool orderIdReceived;
+
+        /// <summary>
+        /// New orders placed before the order id arrived, in the order they were placed.
+        /// </summary>
+        private readonly List<HeldOrders> heldOrders = new List<HeldOrders>();
 
         public event Action<int, int, string> Error;
         public event Action<PositionMessage> Position;
@@ -50,6 +61,7 @@
         /// </summary>
         public void Connect(string host, int port, int clientId)
         {
+            ResetOrderIds();
             clientSocket.eConnect(host, port, clientId);
             var reader = new EReader(clientSocket, signal);
             reader.Start();
@@ -60,6 +72,7 @@
                     signal.waitForSignal();
                     reader.processMsgs();
                 }
+                ResetOrderIds();
             }) { IsBackground = true }.Start();
         }
 
@@ -119,58 +132,125 @@
 
         /// <summary>
         /// Places a parent order and its children. The first order is the parent; every order
-        /// gets the next valid order id and the children point to the parent's new id.
+        /// gets the next valid order id and the children point to the parent's new id. Until
+        /// TWS has sent that id the orders are held, and they get their ids when it comes.
         /// </summary>
         public void PlaceBracketOrder(Contract contract, List<Order> orders)
         {
             lock (orderIdLock)
             {
-                int parentId = nextOrderId;
-                foreach (Order order in orders)
-                {
-                    order.OrderId = nextOrderId++;
-                    if (order.OrderId != parentId)
+                PlaceNewOrders(contract, orders);
+            }
+        }
+
+        /// <summary>
+        /// An order id of 0 places a new order with the next valid id, held like a bracket until
+        /// TWS has sent that id; any other id modifies that order.
+        /// </summary>
+        public void PlaceOrder(Contract contract, Order order)
+        {
+            lock (orderIdLock)
+            {
+                if (order.OrderId == 0)
+                {
+                    // A held order goes out as it is when the id comes, so it is not held twice.
+                    if (!heldOrders.Exists(held => held.Orders.Exists(o => ReferenceEquals(o, order))))
                     {
-                        order.ParentId = parentId;
+                        PlaceNewOrders(contract, new List<Order> { order });
                     }
-                }
-            }
-
+                    return;
+                }
+            }
+            clientSocket.placeOrder(order.OrderId, contract, order);
+        }
+
+        public void CancelOrder(int orderId)
+        {
+            clientSocket.cancelOrder(orderId);
+        }
+
+        public void SubscribeRealTimeUpdates(int reqId, Contract contract)
+        {
+            clientSocket.reqMktData(reqId, contract, "", false, false, null);
+        }
+
+        public void UnsubscribeRealTimeUpdates(int reqId)
+        {
+            clientSocket.cancelMktData(reqId);
+        }
+
+        #endregion
+
+        #region Order ids
+
+        /// <summary>
+        /// New orders placed together that wait for the order id; the first is the parent.
+        /// </summary>
+        private class HeldOrders
+        {
+            public Contract Contract { get; set; }
+            public List<Order> Orders { get; set; }
+        }
+
+        /// <summary>
+        /// Sends new orders, or holds them while the connection is up but its order id has not
+        /// come yet. The caller holds orderIdLock.
+        /// </summary>
+        private void PlaceNewOrders(Contract contract, List<Order> orders)
+        {
+            if (!orderIdReceived && clientSocket.IsConnected())
+            {
+                // Copied, as the caller may change its list while the orders wait.
+                heldOrders.Add(new HeldOrders { Contract = contract, Orders = new List<Order>(orders) });
+                return;
+            }
+            SendNewOrders(contract, orders);
+        }
+
+        /// <summary>
+        /// Numbers the orders, points all but the first to the first and sends them. The caller
+        /// holds orderIdLock, so that new orders reach TWS in the order of their ids.
+        /// </summary>
+        private void SendNewOrders(Contract contract, List<Order> orders)
+        {
+            int parentId = nextOrderId;
             foreach (Order order in orders)
             {
+                order.OrderId = nextOrderId++;
+                if (order.OrderId != parentId)
+                {
+                    order.ParentId = parentId;
+                }
+            }
+
+            foreach (Order order in orders)
+            {
                 clientSocket.placeOrder(order.OrderId, contract, order);
             }
         }
 
         /// <summary>
-        /// An order id of 0 places a new order with the next valid id; any other id modifies
-        /// that order.
-        /// </summary>
-        public void PlaceOrder(Contract contract, Order order)
-        {
-            if (order.OrderId == 0)
-            {
-                lock (orderIdLock)
-                {
-                    order.OrderId = nextOrderId++;
-                }
-            }
-            clientSocket.placeOrder(order.OrderId, contract, order);
-        }
-
-        public void CancelOrder(int orderId)
-        {
-            clientSocket.cancelOrder(orderId);
-        }
-
-        public void SubscribeRealTimeUpdates(int reqId, Contract contract)
-        {
-            clientSocket.reqMktData(reqId, contract, "", false, false, null);
-        }
-
-        public void UnsubscribeRealTimeUpdates(int reqId)
-        {
-            clientSocket.cancelMktData(reqId);
+        /// Once the connection is down, makes new orders wait for the id of the next connection
+        /// and drops those still held, raising an Error with id and code -1 for each placement.
+        /// </summary>
+        private void ResetOrderIds()
+        {
+            List<HeldOrders> dropped;
+            lock (orderIdLock)
+            {
+                if (clientSocket.IsConnected())
+                {
+                    return;
+                }
+                orderIdReceived = false;
+                dropped = new List<HeldOrders>(heldOrders);
+                heldOrders.Clear();
+            }
+
+            foreach (HeldOrders held in dropped)
+            {
+                Error?.Invoke(-1, -1, $"{held.Orders.Count} order(s) for {held.Contract.Symbol} not sent: the connection ended before TWS sent an order id");
+            }
         }
 
         #endregion
@@ -187,6 +267,13 @@
             lock (orderIdLock)
             {
                 nextOrderId = orderId;
+                orderIdReceived = true;
+                var released = new List<HeldOrders>(heldOrders);
+                heldOrders.Clear();
+                foreach (HeldOrders held in released)
+                {
+                    SendNewOrders(held.Contract, held.Orders);
+                }
             }
         }
 
